Rules can only match log entries whose level, source, host name and message text have exactly the same letter case as the rule. A rule written with "error" or "APP" silently never fires when the entry says "Error" or "app", and every pattern has to carry its own case tricks. Rules should be able to opt into matching regardless of case. Existing rules must keep matching exactly as they do today.

Every text filter in IsMatch is case-sensitive today. The level filter calls LogLevel.Equals(data.Level), and the source filter calls EventSource.Equals(data.Source). For strings these are ordinal, case-sensitive comparisons, and the comment above the level check says so outright. HostName is first compared the same way and then tried as a regular expression. MatchPattern and IgnorePattern go through Regex.IsMatch with no options, so they are case-sensitive too. Anyone who writes rules by hand has to guess how a given log source capitalises its levels and messages. The only way out today is inline constructs such as (?i) in the patterns, and those do nothing for the level and source filters.

I want a single per-rule switch, IgnoreCase, that defaults to false. Once at the top of IsMatch I derive a StringComparison and a RegexOptions value from it. When the switch is off these are Ordinal and None, which behave exactly like the current calls: Equals with Ordinal matches the default string Equals, and IsMatch with RegexOptions.None matches the two-argument overload. Every existing rule, and every expectation the rule tests pin down, therefore stays the same. I prefer one switch over one flag per filter. A rule author who wants case-insensitive matching almost always wants it across the whole rule, and separate flags would multiply the configuration surface for no real gain. Making the comparison case-insensitive for everyone is not an option either, because that would quietly change rules that rely on case today.

The switch has to reach every text comparison, or the rule behaves inconsistently. That means the level and source Equals calls, the exact HostName comparison, and all three regex calls. EventId is an integer, so it is unaffected. The copy constructor duplicates every filter property, so it has to copy IgnoreCase as well, or cloned tables would quietly revert to case-sensitive matching. The comment about "Error" rejecting "error" has to say that this now holds only by default. This relies on data.Level and data.Source being strings, as they probably are, since they are compared against string properties today.

Take an entry with level "E" and a message that mentions a disk. A rule with LogLevel = "e" returns false today, and it still returns false with IgnoreCase left off. With IgnoreCase = true the ordinal-ignore-case comparison succeeds and IsMatch returns true. Likewise, MatchPattern = "DISK" fails today against a message containing "disk". With IgnoreCase = true the regex runs with RegexOptions.IgnoreCase and finds it. An IgnorePattern such as "VAR" then also rejects a message containing "/var", so the two patterns stay symmetric.

Tests should pin down three things. First, a rule with only IgnoreCase set still matches everything. Second, "e" and "APP" match only when IgnoreCase is on. Third, an upper-cased MatchPattern and IgnorePattern flip their results when the switch is enabled. A copy made through the constructor should keep the flag.

@@ -34,6 +34,12 @@
 
         public DateTime? TimeEnd { get; set; }
 
+        /// <summary>
+        /// When true, LogLevel, EventSource and HostName compare without regard to case, and the
+        /// HostName, MatchPattern and IgnorePattern regular expressions ignore case as well.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         private List<BaseAction> _actions = new List<BaseAction>();
 
         public IEnumerable<BaseAction> Actions
@@ -66,6 +72,7 @@
             this.IgnorePattern = source.IgnorePattern;
             this.TimeStart = source.TimeStart;
             this.TimeEnd = source.TimeEnd;
+            this.IgnoreCase = source.IgnoreCase;
             
             List<BaseAction> cloned = new List<BaseAction>();
 
@@ -91,13 +98,16 @@
         /// </summary>
         public bool IsMatch(LogData data)
         {
+            StringComparison comparison = this.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            RegexOptions options = this.IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+
             // log level
             if (!Util.IsNullOrEmpty(data.Level) && !Util.IsNullOrEmpty(this.LogLevel))
             {
                 // The level filter applies only when both the entry and the rule have a level, and
-                // it compares case-sensitively, so LogLevel "Error" rejects an entry with level
-                // "error".
-                if (!this.LogLevel.Equals(data.Level))
+                // it compares case-sensitively unless IgnoreCase is set, so by default LogLevel
+                // "Error" rejects an entry with level "error".
+                if (!this.LogLevel.Equals(data.Level, comparison))
                 {
                     return false;
                 }
@@ -116,7 +126,7 @@
             // source
             if (!Util.IsNullOrEmpty(data.Source) && !Util.IsNullOrEmpty(this.EventSource))
             {
-                if (!this.EventSource.Equals(data.Source))
+                if (!this.EventSource.Equals(data.Source, comparison))
                 {
                     return false;
                 }
@@ -127,7 +137,7 @@
             {
                 // HostName is tried as an exact string and then as a regular expression, so an
                 // unanchored pattern matches substrings.
-                if (!this.HostName.Equals(data.HostName) && !Regex.IsMatch(data.HostName, this.HostName))
+                if (!this.HostName.Equals(data.HostName, comparison) && !Regex.IsMatch(data.HostName, this.HostName, options))
                 {
                     return false;
                 }
@@ -136,7 +146,7 @@
             // match
             if (!Util.IsNullOrEmpty(this.MatchPattern))
             {
-                if (!Regex.IsMatch(data.Message, this.MatchPattern))
+                if (!Regex.IsMatch(data.Message, this.MatchPattern, options))
                 {
                     return false;
                 }
@@ -147,7 +157,7 @@
             {
                 // The ignore check runs after the match check, so a message matching both patterns
                 // is rejected.
-                if (Regex.IsMatch(data.Message, this.IgnorePattern))
+                if (Regex.IsMatch(data.Message, this.IgnorePattern, options))
                 {
                     return false;
                 }
